Shutting down notifications goes wrong when a run outlasts the 20-second wait. The timers are never switched off, the trace says only that something timed out without saying which provider, and a run triggered during the wait can sit blocked for many seconds just to be cancelled. After the wait, every timer should be off whether or not runs are left, and the trace should name the providers still running. Runs triggered during a stop should cancel promptly, without misleading timeout messages. Keep the 20-second wait, the existing shutdown messages and the public methods as they are.

The controller coordinates runs through a ReaderWriterLock. The started handler takes a reader lock, the completed handler gives it up, and both Initialize and StopNotifications take the writer lock with a 20000 ms timeout. So "no run is in progress" is expressed as "the writer lock can be had". That works when runs are short, but it makes the controller blind to who is running, and it ties the shutdown work to getting the lock at all.

The worst consequence is in StopNotifications. AcquireWriterLock throws when its time is up, and the loop that sets process.Enabled to false comes after it. A timeout therefore jumps straight to the catch block, and not a single timer is switched off, including those of providers that are perfectly idle. The _started flag is already false by then, so later runs cancel themselves, but the timers stay on for a controller that is supposed to be stopped.

Take a provider named Deposit whose run lasts 45 seconds, with a stop arriving 5 seconds in. Today the writer lock times out 20 seconds later, the loop is skipped, and the trace says the controller timed out while waiting on remaining processes. Nobody reading that learns it was Deposit. With the new code the wait also ends after 20 seconds, but every timer is then switched off, a trace line says that Deposit is still in progress, and the existing timeout message follows.

If that run instead ends 3 seconds after the stop, both versions wait those 3 seconds, switch the timers off and trace the completion message. The ordinary path should look the same from outside, and I want to keep it that way.

The second problem is on the started side. ReaderWriterLock makes new readers queue behind a waiting writer, so a timer tick that arrives during the stop blocks in AcquireReaderLock, for up to 30000 ms, only to find _started false and cancel. In the example, a tick 2 seconds into the stop hangs for about 18 seconds until the writer gives up. If the acquire itself times out, the run is cancelled without holding a lock, yet the completed event still fires, ReleaseReaderLock throws, and a second message about a timeout while completing is traced for something that never held anything.

I could patch this by moving the loop ahead of the lock. I don't like that: a process may well touch its own timer when a run ends, so switching off after the wait is the safer order, and it is the order we have now. Nor would it tell me which provider is stuck, because the lock only counts readers. Keeping the lock and adding a separate list of names would mean two records of the same fact that have to agree.

So I replace the lock with an explicit record. _runsInProgress is a list of provider names, guarded by a plain monitor on _runLock. The started handler adds the name, the completed handler removes it and pulses, and a waiting method sleeps on the monitor until the list is empty or RunWaitTimeout has passed. The monitor is only held for an instant in the handlers, so a tick during a stop records itself, sees _started false and cancels straight away. A list rather than a set matters here, because the same provider could overlap with itself if its timer fires during a long run, and each run then needs its own entry.

Cancelled runs are recorded as well. The completed event is raised for them too, so leaving them out would let the completion of a cancelled run remove the entry of an older run with the same name, and the stop would think the controller was idle too early. Add always, remove always, and the count is right. It also does away with the failed release, since there is no longer any path that completes without having been recorded.

The flag needs no lock of its own. StopNotifications clears _started before it enters the monitor. A run that records itself before the stop gets in is in the list and is waited for; one that records itself afterwards reads the flag inside the monitor and sees false. Either way no run slips past both checks.

Monitor.Wait may return because one run ended while others go on, so the waiting method loops and recomputes the remaining time from a Stopwatch. With two runs ending after 8 and 15 seconds, the first pulse wakes it, it finds one entry left and waits for up to about 12 seconds more, not a fresh 20. It checks the list before it checks the clock, so a run that ends right at the limit still counts as finished.

In StopNotifications I copy the processes under the monitor but switch them off after leaving it. On a timeout there is a run still going, and its completed handler needs the monitor; if the Enabled setter ever waited for a callback, holding the monitor would deadlock. After the loop, leftover runs lead to an ApplicationException, so the exception policy still gets that type on a timeout and the existing catch block still traces its usual text. The provider names are traced just before the throw, because that catch block does not trace the exception's own message.

Initialize keeps its meaning: it waits up to the same 20 seconds and, if runs are left, an ApplicationException reaches the outer catch before the inner try begins. The exception's text is now ours instead of the framework's. Two things differ if someone initializes a controller that is already running: new runs can start during its wait, where the old lock held them back, and a run that begins while the configuration loads waits for that to finish with no 30-second limit. The service host initializes once and only then starts, so I accept both.

The two trace messages about timeouts in the handlers disappear, since neither handler can time out any more. The started and completed messages stay. A run that outlives the stop still reaches the completed handler, removes its name and traces its completion, so a later StartNotifications finds a clean record.

Tests should pin down a stop with one run held open past the limit: every process ends up with Enabled false, and the trace names that provider. A second case is a run triggered while the stop is waiting, which should come back cancelled at once and leave the wait unaffected. A third is the same provider overlapping with itself, where one completion must not end the wait. The waits are 20 seconds, so the timeout case will be slow; I leave the timeout a private constant for now, and the plain initialize, start and stop sequence should need no change at all.

@@ -1,10 +1,11 @@
 /*
  * Builds one NotificationProcess for each enabled provider in the loaded configuration, keyed by
- * message type, and switches their timers on and off together. A ReaderWriterLock coordinates
- * them. Each run takes a reader lock in the started handler and gives it up in the completed
- * handler, while Initialize and StopNotifications take the writer lock, so stopping waits up to 20
- * seconds for runs in progress. Initialize must come before StartNotifications, and the _started
- * flag makes any run triggered after a stop cancel itself.
+ * message type, and switches their timers on and off together. Each run is recorded in the started
+ * handler and taken off the record in the completed handler. Initialize and StopNotifications wait
+ * up to 20 seconds for the record to empty. If it does not, Initialize gives up, while
+ * StopNotifications names the providers left over and still switches every timer off. Initialize
+ * must come before StartNotifications, and the _started flag makes any run triggered after a stop
+ * cancel itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
         /// </summary>
         private Dictionary<string, NotificationProcess> _notificationProcesses = new Dictionary<string, NotificationProcess>();
         /// <summary>
-        /// Process runs hold reader locks, so the writer lock is granted only when no run is in
-        /// progress.
-        /// </summary>
-        private ReaderWriterLock _notificationProcessLock = new ReaderWriterLock();
+        /// Milliseconds that Initialize and StopNotifications wait for runs in progress.
+        /// </summary>
+        private const int RunWaitTimeout = 20000;
+        /// <summary>
+        /// Provider name of each run between its started and completed events, cancelled runs
+        /// included. A provider whose runs overlap is listed once per run.
+        /// </summary>
+        private readonly List<string> _runsInProgress = new List<string>();
+        /// <summary>
+        /// Guards _runsInProgress and is pulsed whenever a run leaves it.
+        /// </summary>
+        private readonly object _runLock = new object();
         
         public NotificationController()
         {
@@ -45,7 +54,7 @@
             {
                 // A timeout throws ApplicationException before the inner try is entered, so the
                 // finally is skipped and the outer catch handles it.
-                _notificationProcessLock.AcquireWriterLock(20000);
+                EnterWhenIdle();
                 try
                 {
                     NotificationConfiguration configuration = NotificationConfiguration.LoadConfiguration();
@@ -79,7 +88,7 @@
                 }
                 finally
                 {
-                    _notificationProcessLock.ReleaseWriterLock();
+                    Monitor.Exit(_runLock);
                 }
             }
             catch (ApplicationException aex)
@@ -88,6 +97,38 @@
 
                 ExceptionPolicy.HandleException(aex, "Service");
             }
+        }
+
+        /// <summary>
+        /// Takes _runLock once no run is in progress; the caller has to release it. Throws
+        /// ApplicationException, without holding the lock, if runs are left after the timeout.
+        /// </summary>
+        private void EnterWhenIdle()
+        {
+            Monitor.Enter(_runLock);
+            if (!WaitForRunsInProgress())
+            {
+                Monitor.Exit(_runLock);
+                throw new ApplicationException("Timed out while waiting on notification processes in progress.");
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _runLock held. Returns false if runs are left after the timeout.
+        /// </summary>
+        private bool WaitForRunsInProgress()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_runsInProgress.Count > 0)
+            {
+                int remaining = RunWaitTimeout - (int)waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Monitor.Wait(_runLock, remaining);
+            }
+            return true;
         }
 
         public void StartNotifications()
@@ -102,30 +143,38 @@
 
         public void StopNotifications()
         {
-            // Cleared first so that runs starting from now on cancel; the writer lock below then
-            // waits for runs that already hold reader locks.
+            // Cleared first so that runs starting from now on cancel; the wait below is then for
+            // runs that are already recorded.
             _started = false;
             try
             {
                 Diagnostics.Trace(TraceSourceType.Notifications, "Uninitializing Notification Controller...");
-                _notificationProcessLock.AcquireWriterLock(20000);
-                try
-                {
-                    foreach (NotificationProcess process in _notificationProcesses.Values)
-                    {
-                        process.Enabled = false;
-                    }
-                }
-                finally
-                {
-                    _notificationProcessLock.ReleaseWriterLock();
+                string[] unfinishedRuns;
+                List<NotificationProcess> processes;
+                lock (_runLock)
+                {
+                    WaitForRunsInProgress();
+                    unfinishedRuns = _runsInProgress.ToArray();
+                    processes = new List<NotificationProcess>(_notificationProcesses.Values);
+                }
+                // Outside the lock, so that a run still going can reach its completed handler, and
+                // before the check below, so that no timer stays on after a timeout.
+                foreach (NotificationProcess process in processes)
+                {
+                    process.Enabled = false;
+                }
+                if (unfinishedRuns.Length > 0)
+                {
+                    string message = string.Format("Notification processes still in progress for: {0}", string.Join(", ", unfinishedRuns));
+                    Diagnostics.Trace(TraceSourceType.Notifications, message, TraceEventType.Error);
+                    throw new ApplicationException(message);
                 }
                 Diagnostics.Trace(TraceSourceType.Notifications, "Completed uninitialization of Notification Controller.");
                 Diagnostics.Trace(TraceSourceType.Notifications, string.Empty);
             }
             catch (System.Exception ex)
             {
-                // Any exception lands here, not only a lock timeout.
+                // Any exception lands here, not only the timeout thrown above.
                 Diagnostics.Trace(TraceSourceType.Notifications, "Notification Controller timed out while waiting on remaining notification processes to complete.");
 
                 try
@@ -141,18 +190,14 @@
 
         void notificationProcess_NotificationProcessCompleted(object sender, NotificationProcessEventArgs args)
         {
-            try
-            {
-                // NotificationProcess raises this even for cancelled runs. If the started handler
-                // timed out, no reader lock is held, so this release throws and the error is only
-                // traced. Releasing works only on the thread that took the lock; both events fire
-                // in sequence from the same timer callback.
-                _notificationProcessLock.ReleaseReaderLock();
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Trace(TraceSourceType.Notifications, string.Format("Timeout occured while completing notification process for provider {0} : {1}", args.providerBase.Name,
-                    ex.Message));
+            lock (_runLock)
+            {
+                // NotificationProcess raises this even for cancelled runs, which are recorded too.
+                // Only one entry is removed, so overlapping runs of a provider stay listed.
+                if (_runsInProgress.Remove(args.providerBase.Name))
+                {
+                    Monitor.PulseAll(_runLock);
+                }
             }
 
             Diagnostics.Trace(TraceSourceType.Notifications, string.Format("Completed notification process for provider {0}", args.providerBase.Name));
@@ -160,29 +205,22 @@
 
         void notificationProcess_NotificationProcessStarted(object sender, CancellableNotificationProcessEventArgs args)
         {
-            try
-            {
-                // A timeout throws ApplicationException; the wait can last up to 30 seconds while
-                // a writer holds the lock.
-                _notificationProcessLock.AcquireReaderLock(30000);
-            }
-            catch (System.Exception ex)
-            {
-                Diagnostics.Trace(TraceSourceType.Notifications, string.Format("Timeout occured while starting notification process for provider {0} : {1}", args.providerBase.Name,
-                    ex.Message));
+            bool stopping;
+            lock (_runLock)
+            {
+                _runsInProgress.Add(args.providerBase.Name);
+                // Read under the lock: a stop either finds the entry above or is seen here.
+                stopping = !_started;
+            }
+
+            //// prevent notifications processing if the service is being stopped
+            if (stopping)
+            {
+                // The entry added above stays until the completed handler removes it.
                 args.Cancelled = true;
                 return;
             }
 
-            //// prevent notifications processing if the service is being stopped
-            if (!_started)
-            {
-                // The reader lock taken above is still held here and is released by the completed
-                // handler.
-                args.Cancelled = true;
-                return;
-            }
-
             Diagnostics.Trace(TraceSourceType.Notifications, string.Format("Started notification process for provider {0}", args.providerBase.Name));
         }
     }
